The memo window accepts a maximum length but never tells the user about it, and its own line-break shortcut ignores it. Alt+Enter or Shift+Enter can push the text past the limit, leaves selected text in place, and alters the text even when the window is read-only.

While a length-limited text is being edited, the window title should show how many characters are used and how many are allowed, and stay current. The line-break shortcut should follow the same rules as typing: replace the selection, respect the limit and never alter a read-only text.

The constructor takes maxLength and hands it to TE, and that is all the window does with it. Someone editing a long text has no sign that a limit exists until the editor stops accepting characters. For a window whose whole job is one longer text, the limit is worth showing before it is hit.

The second half of the problem is in the key handler. For Alt+Enter and Shift+Enter it reads TE.CaretIndex, builds a new string with NewLine inserted, and assigns it to TE.Text. That path checks neither IsReadOnly, nor MaxLength, nor whether anything is selected. A maximum length on a text editor normally restrains what the user types and not what code assigns, so I expect the assignment to go through at any length.

The limit case is easy to work through. Take a limit of 10 and the text "abcdefghi", nine characters, with the caret at the end. On Windows NewLine is two characters, so the present code assigns eleven characters, one over the limit. With the new check the candidate length is 9 - 0 + 2 = 11, which is greater than 10, so nothing is inserted and the title keeps saying (9/10) after the caption.

The selection case is wrong in a different way. Take "abcdef" with "cde" selected, so the selection starts at 2 and has length 3. Today the line break is only ever inserted, so the result has eight characters and "cde" survives. Under the new code the selection is removed first, the text becomes "ab", a line break and "f", five characters in all, and the caret lands at 4, right after the break. That is what typing over a selection does.

The read-only case needs no arithmetic. The shortcut branch runs before any mode check, so a window opened for viewing lets the user put line breaks into the displayed text. MemoEditControl creates this window with its own IsReadOnly and has a line assigning view.Text to its EditValue. Whether that line is reached after a read-only session still has to be checked, but the window should not depend on it. InsertLineBreak therefore returns at once when IsReadOnly is true.

For the counter I use the window title. A separate label next to the buttons would be the other obvious place, but it means changing the layout, and the buttons panel is already something this class collapses in read-only mode. The title is always present, needs no translated words if I show only numbers, and can be handled entirely here. The form is the caption, a space, then used and allowed counts in parentheses.

The caption belongs to the caller. MemoEditControl sets Title in the object initializer, after the constructor has run, so the constructor is too early to remember it. The first Activated event already serves as the point where the caller's assignments are complete, so I save Title into _caption there and compose every later title from that saved value. Appending to the current Title would stack one counter on another with each keystroke.

To keep the number current I subscribe to EditValueChanged on TE next to the other subscriptions, wrapped in SafeEventHandler like them. The Text setter writes through EditValue, so the caller's initial assignment can raise this event before the caption is known. UpdateTitle therefore returns while _firstActivateCall is still true, and the activation code calls it once itself. The argument type comes from the DevExpress editors namespace; I bring it in with an alias, as the file already does for KeyboardEventArgs, so no other names from there can collide.

The counter appears only when it means something. A maximum length of zero conventionally means no limit for these editors, so HasLimit tests for a value greater than zero, and such windows keep their plain caption. Read-only windows keep it too, since nobody is typing there. If the caption is null or empty, the title is just the counter, without a leading space.

The count is the length of TE.Text, so a line break counts as two characters on Windows. That may surprise a user who thinks of it as one, but it is the same measure the line-break check uses, and two different measures would be worse. If a caller supplies a text that is already too long, say twelve characters with a limit of ten, the title honestly shows (12/10). I neither shorten the text nor block OK for it, because that would change what existing callers can do.

I considered assigning TE.SelectedText instead of rebuilding the whole string. It would be shorter and might be kinder to the undo history, but the length check is needed either way and I would be relying on how the editor passes that assignment on to its value. Rebuilding Text and then placing the caret is the route already in use, so I keep it and change only what is cut out and when it is allowed.

When a break does not fit, I insert nothing at all. Putting in the first half of a two-character break would leave a stray carriage return in the text. I also leave the selection alone in that case, so a refused keystroke loses nothing. The key event is still marked as handled, whether or not the text changed, because letting it through would hand the same Enter to TE and could bring the break back by another road.

The gesture test itself moves into IsLineBreakGesture unchanged, including the SystemKey and Key distinction for Alt. That leaves the handler reading as a decision and the insertion as an operation with its own conditions. The summary at the top of the file also needs to change, because it describes the shortcut as a plain insertion at the caret and says nothing of the title.

Tests should pin down the two worked examples, a break that lands exactly on the limit (eight characters with a limit of ten gives ten and is accepted), and a read-only window whose text stays identical after both shortcuts. For the title they should cover a limited editable window before and after a change, a second activation that does not duplicate the counter, a zero limit, and an empty caption. These need a UI thread and a shown window, so some may have to be checked by hand.

@@ -1,17 +1,21 @@
 /*
  * Shows a modal themed window around one text editor, TE, for viewing or editing a longer text,
  * with Text and IsReadOnly passed straight through to TE. Enter or OK closes with DialogResult
- * true only when editable, Escape closes with false, and Alt+Enter or Shift+Enter insert a line
- * break at the caret. Read-only layout and initial focus are applied on the first Activated event,
- * after the caller's property assignments.
+ * true only when editable, Escape closes with false, and Alt+Enter or Shift+Enter replace the
+ * selection with a line break, unless the text is read-only or would exceed the maximum length.
+ * While a text with a maximum length is edited, the title shows the used and allowed number of
+ * characters after the caller's caption. Read-only layout, the caption and initial focus are
+ * handled on the first Activated event, after the caller's property assignments.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using QuataVik.SME.Common;
 using static System.Environment;
+using EditValueChangedEventArgs = DevExpress.Xpf.Editors.EditValueChangedEventArgs;
 using KeyboardEventArgs = System.Windows.Input.KeyboardEventArgs;
 
 namespace QuataVik.SME.Core.UI.Controls
@@ -26,6 +30,16 @@
         /// </summary>
         private bool _firstActivateCall;
 
+        /// <summary>
+        /// Used and allowed number of characters, shown after the caption.
+        /// </summary>
+        private const string CounterFormat = "({0}/{1})";
+
+        /// <summary>
+        /// Title as the caller set it, without the counter.
+        /// </summary>
+        private string _caption;
+
         #endregion
 
         public string Text
@@ -41,6 +55,8 @@
             set => TE.IsReadOnly = value;
         }
 
+        /// <param name="owner">Owner window, or null to use the hosting environment.</param>
+        /// <param name="maxLength">Maximum text length; zero means no limit and no counter.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Ересь")]
         public MemoWindow(Window owner, int maxLength)
         {
@@ -64,7 +80,31 @@
 
             Activated += new SafeEventHandler<EventArgs>(ThemedWindow_Activated).Handler;
             TE.PreviewKeyDown += new SafeEventHandler<KeyEventArgs>(View_PreviewKeyDown).Handler;
+            TE.EditValueChanged += new SafeEventHandler<EditValueChangedEventArgs>(TE_EditValueChanged).Handler;
             OkButton.Click += new SafeEventHandler<RoutedEventArgs>(OkButton_Click).Handler;
+        }
+
+        private bool HasLimit => TE.MaxLength > 0;
+
+        private void TE_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters after the caller's caption.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Before the first activation the caller may still be assigning Title and Text.
+            if (_firstActivateCall || IsReadOnly || !HasLimit)
+            {
+                return;
+            }
+
+            int length = (TE.Text ?? string.Empty).Length;
+            string counter = string.Format(CultureInfo.CurrentCulture, CounterFormat, length, TE.MaxLength);
+            Title = string.IsNullOrEmpty(_caption) ? counter : _caption + " " + counter;
         }
 
         private void ProcessEnter()
@@ -81,6 +121,7 @@
             if (_firstActivateCall)
             {
                 _firstActivateCall = false;
+                _caption = Title;
 
                 if (IsReadOnly)
                 {
@@ -90,23 +131,17 @@
                     OkButton.IsEnabled = false;
                 }
 
+                UpdateTitle();
                 TE.Focus();
             }
         }
 
         private void View_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // While Alt is held, WPF reports Key as System and the actual key in SystemKey, hence
-            // the two different properties.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Enter ||
-               e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Enter)
-            {
-                // вставим разделитель "Enter" в текст
-                int position = TE.CaretIndex;
-                // The whole text is replaced, so the caret is set back explicitly: with a
-                // two-character NewLine, caret 5 moves to 7.
-                TE.Text = TE.Text.Insert(position, NewLine);
-                TE.CaretIndex = position + NewLine.Length;
+            if (IsLineBreakGesture(e))
+            {
+                InsertLineBreak();
+                // Marked handled even when nothing was inserted, so TE never receives the key.
                 e.Handled = true;
                 return;
             }
@@ -141,6 +176,46 @@
             }
         }
 
+        /// <summary>
+        /// True for Alt+Enter and Shift+Enter.
+        /// </summary>
+        private static bool IsLineBreakGesture(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key as System and the actual key in SystemKey, hence
+            // the two different properties.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Enter ||
+                   e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Replaces the selection with a line break, if the text may be changed and the result
+        /// stays within the maximum length.
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            string text = TE.Text ?? string.Empty;
+            int start = TE.SelectionStart;
+            int selected = TE.SelectionLength;
+
+            // MaxLength does not restrain assignments to Text, so the limit is checked here. A
+            // break that does not fit whole is not inserted at all.
+            if (HasLimit && text.Length - selected + NewLine.Length > TE.MaxLength)
+            {
+                return;
+            }
+
+            // вставим разделитель "Enter" в текст
+            // The whole text is replaced, so the caret is set back explicitly: with a
+            // two-character NewLine, a selection starting at 5 leaves the caret at 7.
+            TE.Text = text.Remove(start, selected).Insert(start, NewLine);
+            TE.CaretIndex = start + NewLine.Length;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             ProcessEnter();
